When a toast cannot be built or cannot be dismissed, the errors give almost no context. A missing constructor argument produces only the bare parameter name. If the owner's dismiss action throws, that exception reaches the command or the notification's event raiser with no hint of which toast was being dismissed. Failures should say what went wrong and which toast was involved, while keeping the original error.

There are two ways to dismiss a toast. One is the `RemoveCommand`. The other is the notification's `DismissRequested` event, handled by `WhenNotificationDismissRequested`. Both go through the private `Dismiss`, which simply invokes `_dismissAction` with `this`. In the panel that action is `DismissToast`, which removes the toast and cleans it up. If anything in that path throws, the exception goes straight out of `Dismiss`. On the event path this means it surfaces inside whatever code raised `DismissRequested` on the notification, far from the toast. Nothing in the stack or message says which toast was being dismissed. The constructor guards are also thin: `new ArgumentNullException(nameof(notification))` only names the parameter and says nothing about why a toast needs it.

`Dismiss` is the single funnel for both dismissal paths, so that is where I wrap the failure. I catch the exception there and rethrow an `InvalidOperationException` whose message names the toast's `Caption` and `Severity`, with the original exception as `InnerException`. I considered swallowing the failure or only handling it in `WhenNotificationDismissRequested`. Swallowing would hide a real bug in the owner. Handling it only on the event path would leave `RemoveCommand` with the old bare behaviour. Wrapping at the funnel covers both paths and loses nothing, because the original exception stays reachable. For the constructor I keep the exception type and `ParamName` unchanged and only add a message. Any code that checks `ParamName` keeps working.

Take the example of a toast with caption "Saved" and severity `NotificationSeverity.Error` whose dismiss action throws an `ArgumentOutOfRangeException`. Today that exception escapes `RemoveCommand` or the event as it is. After the change the caller gets an `InvalidOperationException` with the message `Dismissing the toast "Saved" (Error) failed.`, and the `ArgumentOutOfRangeException` is its inner exception. If the caption is null, `string.Format` renders it as empty, giving `Dismissing the toast "" (Error) failed.`. Reading `Caption` only forwards to the notification, so building the message does not itself throw. Passing a null notification still throws `ArgumentNullException` with `ParamName` "notification". Its message now also explains that a toast cannot exist without the notification it displays.

A caller will notice the change in exception type coming out of `Dismiss`. Code that catches a specific exception type from the dismiss action would now see the wrapper instead. The panel's own usage probably does not catch anything around `DismissToast`, so this should not break it, but that still has to be checked. A successful dismissal behaves exactly as before: the action is invoked once with this toast.

Tests should pin several things down. A throwing dismiss action should yield an `InvalidOperationException` whose `InnerException` is the very exception thrown. The message should contain the caption and the severity. This should hold for both `RemoveCommand.Execute` and raising `DismissRequested` on the notification. The constructor tests should assert that `ParamName` is unchanged for each null argument.

@@ -23,11 +23,15 @@
         /// </summary>
         public ToastViewModel(ToastNotification notification, Action<ToastViewModel> dismissAction) {
             if (notification == null) {
-                throw new ArgumentNullException(nameof(notification));
+                throw new ArgumentNullException(
+                    nameof(notification),
+                    "A toast cannot be created without the notification it displays.");
             }
 
             if (dismissAction == null) {
-                throw new ArgumentNullException(nameof(dismissAction));
+                throw new ArgumentNullException(
+                    nameof(dismissAction),
+                    "A toast needs a dismiss action so that its owner can remove it.");
             }
 
             this.Notification = notification;
@@ -83,8 +87,18 @@
             this.Notification.DismissRequested -= this.WhenNotificationDismissRequested;
         }
 
+        /// <summary>
+        /// Runs the owner's dismiss action. A failure in that action is rethrown as an
+        /// InvalidOperationException naming this toast, with the original as inner exception.
+        /// </summary>
         private void Dismiss() {
-            _dismissAction.Invoke(this);
+            try {
+                _dismissAction.Invoke(this);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("Dismissing the toast \"{0}\" ({1}) failed.", this.Caption, this.Severity),
+                    ex);
+            }
         }
 
         private void WhenNotificationChanges(object sender, EventArgs e) {
